Loading a language table should replace the previous one completely. Today the family-name, boy-name and girl-name lists survive a reload, so random character names can be drawn from keys of the earlier language. The language choice and the entry loading are each written out twice and can drift apart. Keep one set of rules for each, with the same languages, suffixes and option settings text as now. An entry with a null key should be skipped, not stop the load, and counting files should not need a registered instance. Drawing a name from an empty list still fails.

The concrete fault sits in Clear. It empties languageDic_ and namesList_, but not familyNameList_, firstBoyNameList_ or firstGirlNameList_. Both loaders call Clear and then append to all four lists, so only the full list starts fresh. The three split lists keep growing for as long as the component lives.

Take a default table with two family-name keys, loaded by InitDefault, followed by InitConfig on a table with the same two keys. Under the present lines namesList_ ends with two entries and familyNameList_ with four. A second InitConfig takes the latter to six. If the second table uses different keys, the first two are still in familyNameList_ while their text has left languageDic_. A draw that lands on one of them then has no text to show, and the player probably sees the raw key in a character name.

Under the new lines Clear empties all four lists. After the same InitDefault and InitConfig sequence, namesList_ and familyNameList_ both hold two keys, and both keys are in the dictionary. That makes the split lists a true partition of namesList_ after any number of reloads, which is what the loading code clearly intends when it adds each name key to both.

There is a consequence I accept. If a newly loaded table has no family names at all, the list is now empty where it used to hold leftovers, and drawing from it fails. That already happens when such a table is the first one loaded, so the leftovers only hide the gap behind text from the wrong language. I would rather not invent a substitute name here, and the task says the failure stays.

The reason this kind of slip is easy to make is duplication. InitDefault and InitConfig each carry their own copy of the entry loop: read the key, skip known keys, unescape the text, compare the first character with the three KeyWordType values, and file the key. The two copies are already arranged differently. One adds the text first and leaves early for plain keys, the other files the name first and adds the text afterwards. They give the same result today, but a correction to one does not reach the other.

I move that loop into one private method that takes a file name, with the name classification in a small method beside it. InitDefault becomes a clear and a single load of the traditional Chinese file; InitConfig becomes the numbered loop around the same call. The first entry for a key still wins, within a file and across files, because the dictionary check comes before anything is stored.

While merging the loops I put the empty-key check first. Both copies call languageDic_.ContainsKey before they test the key for null, and a Dictionary throws ArgumentNullException for a null key, so the null half of that test can never do its job. With string.IsNullOrEmpty evaluated first, an entry whose key reads as null is skipped and the rest of the file loads. An empty string key is skipped in both versions.

One difference between the two loops is real and must survive. Only InitConfig copies the entry called velneViaOptionSettings into its own field. If the shared loader did that, InitDefault would start changing the field too. I therefore keep it in InitConfig, after the numbered files are in, and read the text back from languageDic_. Since the first entry wins, that is the same string the inner loop stores at present. When no file has the key the field keeps its value, as it does now, and for that reason Clear leaves it alone and says so.

The language choice has the same problem on a larger scale. GetLanguageSuffix walks the session override, the platform checks and the system language to return a constant such as LANGUAGE_SUFFIX_ES, and the comment on GetLanguage says it uses the same branches to return the bare code. The comment above the suffix constants even warns that the two must stay in step. If someone adds a language to one and forgets the other, the game loads one language's files while IsChinese and other code checks answer for another.

The constants point to the way out: each suffix is an underscore plus the matching code, and LANGUAGE_FORMAT, which is "_{0}", already builds that for session values. So GetLanguageSuffix can format whatever GetLanguage returns. I considered a table from system language to code, but each platform has its own set and its own fallback, and rewriting the surviving branches adds risk without removing any more duplication between the two methods. Going the other way and stripping the underscore from a suffix would be more awkward than adding it.

Two inputs show that results hold. With a session language of es, the present code formats it to _es, and the new code gets es from GetLanguage and formats the same _es. With no session language on a Thai device, the present code returns _r2_en when IsR2GamePlatform is true and _th when IsGameViewPlatform is true; the new code formats r2_en and th to the same two strings. The suffix constants stay public, since other code may use them, and InitDefault still needs LANGUAGE_SUFFIX_TW.

The name of a numbered file is also built in two places, once for counting in SetLanguageLength and once for loading in InitConfig. I give both the same private prefix method. Counting now works the prefix out once before its loop, where today it resolves the language again for every entry, and it does so on the component itself, not through GetInstance. The answer is the same because the language comes from the session and the platform, not from instance state; the only visible effect is that counting no longer fails when no instance is registered. The Contains match is unchanged.

IsChinese and IsChineseLanguage hold the same triple comparison, each resolving the language up to three times. IsChinese now resolves it once and IsChineseLanguage returns its answer. Both public names remain. The rest of the program leans mostly on GetInstance().GetText with a key, and ConfigFileManager uses CONFIG_FILE_NAME and CONFIG_JSON_ROOT; none of those change.

Tests should pin down the reload first: run InitDefault, then InitConfig twice, and check that the three split lists together contain exactly the keys of namesList_, with no repeats. A second case should give a null key in the middle of a file and expect the later entries to load. A third should check, for each platform and system language, that the suffix equals an underscore plus the code. A last one should confirm that InitDefault leaves the option settings text untouched. Several comments describe the old arrangement, so the file header, the constants and GetLanguage need wording that names GetLanguage as the one home of the rules.

@@ -1,8 +1,8 @@
 /*
  * Holds the localized text table and decides which language the game uses. The language comes from
  * the session override when that is not empty, otherwise from the platform and the system
- * language. GetLanguageSuffix and GetLanguage apply the same rules, one producing the file suffix
- * and the other the bare code. InitConfig counts the numbered language files for that suffix in
+ * language. GetLanguage holds those rules, and GetLanguageSuffix turns its code into the file
+ * suffix. InitConfig counts the numbered language files for that suffix in
  * the config file list, loads each into a key-to-text dictionary, and sorts name keys into lists
  * used for random names. GetText and its variants read the dictionary with fallbacks, and the
  * single instance is whichever component ran Awake last.
@@ -25,8 +25,8 @@
     public const string CONFIG_JSON_ROOT = "root";
 
     /// <summary>
-    /// Each suffix is an underscore followed by the matching LANGUAGE_ code below, so
-    /// GetLanguageSuffix and GetLanguage must stay in step.
+    /// Each suffix is an underscore followed by the matching LANGUAGE_ code below.
+    /// GetLanguageSuffix relies on that and builds the suffix from the code.
     /// </summary>
     public const string LANGUAGE_SUFFIX_ZH_CN = "_zh";
     public const string LANGUAGE_SUFFIX_XD_ZH_CN = "_xd_zh";
@@ -59,7 +59,7 @@
     public const string LANGUAGE_GV_EN = "gv_en"; // GameView英文
 	
 	/// <summary>
-	/// Turns a session language code into a suffix, for example es into _es.
+	/// Turns any language code into a suffix, for example es into _es.
 	/// </summary>
 	private const string LANGUAGE_FORMAT = "_{0}";
 
@@ -109,45 +109,72 @@
 		return instance_;
 	}
 	
+	/// <summary>
+	/// Empties the text table and all four name lists, so nothing of an earlier language is left
+	/// for random names. velneViaOptionSettings_ keeps its value.
+	/// </summary>
 	public void Clear()
 	{
 		languageDic_.Clear();
 		namesList_.Clear();
+		familyNameList_.Clear();
+		firstBoyNameList_.Clear();
+		firstGirlNameList_.Clear();
 	}
 
     // 初始化最初语言(繁体)
     public void InitDefault()
     {
         this.Clear();
-        JsonValue file = HTUtility.LoadJsonConfig(LANGUAGE_PREFIX_CONFIG_NAME + LanguageManager.LANGUAGE_SUFFIX_TW);
+        LoadLanguageFile(LANGUAGE_PREFIX_CONFIG_NAME + LanguageManager.LANGUAGE_SUFFIX_TW);
+    }
+
+    /// <summary>
+    /// Adds the entries of one language file to the current table. Entries without a key and keys
+    /// that are already present are skipped.
+    /// </summary>
+    private void LoadLanguageFile(string fileName)
+    {
+        JsonValue file = HTUtility.LoadJsonConfig(fileName);
         JsonValue json = file.Get(CONFIG_JSON_ROOT);
         for (int i = 0; i < json.GetLength(); ++i)
         {
             JsonValue item = json.Get(i);
 
             string key = item.Get("key").GetString();
-            if (languageDic_.ContainsKey(item.Get("key").GetString()))
+            if (string.IsNullOrEmpty(key) || languageDic_.ContainsKey(key))
                 continue;
-            if (key == null || key == string.Empty)
-                continue;
+
             languageDic_.Add(key, JsonUtility.UnEscapeJavascriptString(item.Get("name").GetString()));
-            string keyFirstWord = key.Substring(0, 1);
-            if (!keyFirstWord.Equals(((int)KeyWordType.KW_FN).ToString()) && !keyFirstWord.Equals(((int)KeyWordType.KW_FB).ToString()) && !keyFirstWord.Equals(((int)KeyWordType.KW_FG).ToString()))
-                continue;
-            namesList_.Add(key);
-            if (keyFirstWord.Equals(((int)KeyWordType.KW_FN).ToString()))
-            {
-                familyNameList_.Add(key);
-            }
-            else if (keyFirstWord.Equals(((int)KeyWordType.KW_FB).ToString()))
-            {
-                firstBoyNameList_.Add(key);
-            }
-            else
-            {
-                firstGirlNameList_.Add(key);
-            }
-        }
+            AddNameKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Name keys are classified by comparing their first character with the enum values as strings;
+    /// a first character that matches none of the three marks plain text only.
+    /// </summary>
+    private void AddNameKey(string key)
+    {
+        string keyFirstWord = key.Substring(0, 1);
+        List<string> splitList = null;
+        if (keyFirstWord.Equals(((int)KeyWordType.KW_FN).ToString()))
+        {
+            splitList = familyNameList_;
+        }
+        else if (keyFirstWord.Equals(((int)KeyWordType.KW_FB).ToString()))
+        {
+            splitList = firstBoyNameList_;
+        }
+        else if (keyFirstWord.Equals(((int)KeyWordType.KW_FG).ToString()))
+        {
+            splitList = firstGirlNameList_;
+        }
+
+        if (splitList == null)
+            return;
+        namesList_.Add(key);
+        splitList.Add(key);
     }
 
 	/// <summary>
@@ -162,165 +189,32 @@
 
         for (int i = 1; i <= LanguageLength_; i++)
         {
-            JsonValue file = HTUtility.LoadJsonConfig(LANGUAGE_PREFIX_CONFIG_NAME + GetLanguageSuffix() + "_" + i);
-            JsonValue json = file.Get(CONFIG_JSON_ROOT);
-            for (int j = 0; j < json.GetLength(); ++j)
-            {
-                JsonValue item = json.Get(j);
-
-                string key = item.Get("key").GetString();
-                if (languageDic_.ContainsKey(item.Get("key").GetString()))
-                    continue;
-                if (key == null || key == string.Empty)
-                    continue;
-                // Name keys are classified by comparing their first character with the enum values
-                // as strings; a first character that matches none of the three marks plain text
-                // only.
-                string keyFirstWord = key.Substring(0, 1);
-                if (keyFirstWord.Equals(((int)KeyWordType.KW_FN).ToString()) || keyFirstWord.Equals(((int)KeyWordType.KW_FB).ToString()) || keyFirstWord.Equals(((int)KeyWordType.KW_FG).ToString()))
-                {
-                    namesList_.Add(key);
-                    if (keyFirstWord.Equals(((int)KeyWordType.KW_FN).ToString()))
-                    {
-                        familyNameList_.Add(key);
-                    }
-                    else if (keyFirstWord.Equals(((int)KeyWordType.KW_FB).ToString()))
-                    {
-                        firstBoyNameList_.Add(key);
-                    }
-                    else
-                    {
-                        firstGirlNameList_.Add(key);
-                    }
-                }
-
-                languageDic_.Add(key, JsonUtility.UnEscapeJavascriptString(item.Get("name").GetString()));
-
-                // The entry whose key is exactly velneViaOptionSettings is also kept in its own
-                // field for GetVelneViaOptionSettings.
-                string checkWord = "velneViaOptionSettings";
-                if (checkWord.Equals(key))
-                {
-                    velneViaOptionSettings_ = JsonUtility.UnEscapeJavascriptString(item.Get("name").GetString());
-                }
-            }
-        }
-	}
-	
-    /// <summary>
-    /// A non-empty session language wins; otherwise the platform decides. R2 maps six languages and
-    /// falls back to _r2_en, and GameView maps Chinese, Vietnamese and Thai and falls back to
-    /// _gv_en. When IsIxsaVikPlatform is true the result is always _xd_zh. Any other platform
-    /// splits Chinese into simplified or traditional, maps five more languages and falls back to
-    /// _r2_en. For example, a Thai device gets _r2_en on R2 but _th on GameView.
+            LoadLanguageFile(GetLanguageFilePrefix() + i);
+        }
+
+        // The entry whose key is exactly velneViaOptionSettings is also kept in its own field for
+        // GetVelneViaOptionSettings. InitDefault does not touch that field.
+        string checkWord = "velneViaOptionSettings";
+        if (languageDic_.ContainsKey(checkWord))
+        {
+            velneViaOptionSettings_ = languageDic_[checkWord];
+        }
+	}
+	
+    /// <summary>
+    /// The code chosen by GetLanguage as a file suffix, for example _es for es.
     /// </summary>
     public string GetLanguageSuffix()
     {
-        if (SessionManager.GetInstance().GetCurLanguage() != string.Empty)
-        {
-            return string.Format(LanguageManager.LANGUAGE_FORMAT,SessionManager.GetInstance().GetCurLanguage()  );
-        }
-
-        SystemLanguage systemLanguage = GamePlatform.GetInstance().GetLanguage();
-		if (GamePlatform.GetInstance().IsR2GamePlatform())
-        {
-			// R2SDK
-			if (systemLanguage == SystemLanguage.Portuguese) 
-			{ // 葡萄牙
-				return LANGUAGE_SUFFIX_PT;
-			}
-			else if (systemLanguage == SystemLanguage.Spanish)
-			{ // 西班牙
-				return LANGUAGE_SUFFIX_ES;
-			}
-			else if (systemLanguage == SystemLanguage.French)
-			{ // 法
-				return LANGUAGE_SUFFIX_FR;
-			}
-			else if(systemLanguage == SystemLanguage.German)
-			{ // 德
-				return LANGUAGE_SUFFIX_DE;
-			}
-			else if (systemLanguage == SystemLanguage.Russian)
-			{ // 俄罗斯
-				return LANGUAGE_SUFFIX_RU;
-			}
-			else if (systemLanguage == SystemLanguage.Turkish)
-			{ // 土耳其
-				return LANGUAGE_SUFFIX_TR;
-			}
-			else
-			{ // others
-				return LANGUAGE_SUFFIX_R2_EN;
-			}
-		}
-		else if(GamePlatform.GetInstance().IsGameViewPlatform())
-		{
-			// GameView
-			if (systemLanguage == SystemLanguage.Chinese)
-			{ // 中文
-				return LANGUAGE_SUFFIX_ZH_CN;
-			}
-			else if (systemLanguage == SystemLanguage.Vietnamese)
-			{ // 越南
-				return LANGUAGE_SUFFIX_VN;
-			}
-			else if (systemLanguage == SystemLanguage.Thai)
-			{ // 泰国
-				return LANGUAGE_SUFFIX_TH;
-			}
-			else 
-			{ // others
-				return LANGUAGE_SUFFIX_GV_EN;
-			}
-		}
-        else if (GamePlatform.GetInstance().IsIxsaVikPlatform())
-        {
-            return LANGUAGE_SUFFIX_XD_ZH_CN;
-        }
-		else
-		{
-			// 点网
-			if (systemLanguage == SystemLanguage.Chinese) 
-			{
-				if (GamePlatform.GetInstance().IsSimpleChinese()) // 简体中文
-				{ 
-					return LANGUAGE_SUFFIX_ZH_CN;
-				}
-				else 
-				{ // 繁体中文
-					return LANGUAGE_SUFFIX_TW;
-				}
-			}
-			else if (systemLanguage == SystemLanguage.Spanish)
-			{ // 西班牙
-				return LANGUAGE_SUFFIX_ES;
-			}
-			else if (systemLanguage == SystemLanguage.Portuguese)
-			{ // 葡萄牙
-				return LANGUAGE_SUFFIX_PT;
-			}
-			else if(systemLanguage == SystemLanguage.French)
-			{ // 法
-				return LANGUAGE_SUFFIX_FR;
-			}
-			else if (systemLanguage == SystemLanguage.German)
-			{ // 德
-				return LANGUAGE_SUFFIX_DE;
-			}
-			else if (systemLanguage == SystemLanguage.Russian)
-			{ // 俄罗斯
-				return LANGUAGE_SUFFIX_RU;
-			}
-			else if (systemLanguage == SystemLanguage.Turkish)
-			{ // 土耳其
-				return LANGUAGE_SUFFIX_TR;
-			}
-			else
-			{ // others
-				return LANGUAGE_SUFFIX_R2_EN;
-			}
-		}
+        return string.Format(LANGUAGE_FORMAT, GetLanguage());
+    }
+
+    /// <summary>
+    /// Name of the numbered language files without their index, for example GameConfigLanguage_es_.
+    /// </summary>
+    private string GetLanguageFilePrefix()
+    {
+        return LANGUAGE_PREFIX_CONFIG_NAME + GetLanguageSuffix() + "_";
     }
 
 	/// <summary>
@@ -345,17 +239,22 @@
 	/// </summary>
 	public bool IsChinese()
 	{
-        return GetLanguage() == LANGUAGE_ZH || GetLanguage() == LANGUAGE_TW || GetLanguage() == LANGUAGE_XD_ZH;
+        string language = GetLanguage();
+        return language == LANGUAGE_ZH || language == LANGUAGE_TW || language == LANGUAGE_XD_ZH;
 	}
 
     public bool IsChineseLanguage()
     {
-        return GetLanguage() == LANGUAGE_ZH || GetLanguage() == LANGUAGE_TW || GetLanguage() == LANGUAGE_XD_ZH;
-    }
-
-    /// <summary>
-    /// Uses the same branches as GetLanguageSuffix but returns the bare code, so a session value is
-    /// returned as it is.
+        return IsChinese();
+    }
+
+    /// <summary>
+    /// The only place that decides the language; GetLanguageSuffix follows it. A non-empty session
+    /// language wins and is returned as it is, otherwise the platform decides. With
+    /// IsR2GamePlatform six languages are mapped and the rest get r2_en. With IsGameViewPlatform
+    /// Chinese, Vietnamese and Thai are mapped and the rest get gv_en. With IsIxsaVikPlatform the
+    /// result is always xd_zh. Any other platform splits Chinese into zh or tw, maps six more
+    /// languages and falls back to r2_en.
     /// </summary>
     public string GetLanguage()
     {
@@ -571,11 +470,12 @@
         LanguageLength_ = 0;
         JsonValue file = HTUtility.LoadJsonConfig(CONFIG_FILE_NAME);
         JsonValue jsonData = file.Get(CONFIG_JSON_ROOT);
+        string filePrefix = GetLanguageFilePrefix();
         for(int i=0;i<jsonData.GetLength();i++)
         {
             ConfigFileItem item = new ConfigFileItem();
             item.Init(jsonData.Get(i));
-            if(item.configId_.Contains(LANGUAGE_PREFIX_CONFIG_NAME + GetInstance().GetLanguageSuffix() + "_"))
+            if(item.configId_.Contains(filePrefix))
             {
                 
                 LanguageLength_++;
